The check that decides whether a file is a HockeyApp crash report gets two kinds of input wrong. A genuine report handed over with its folder is turned down, although the parameter is called `fullFileName`. A file with extra parts between the GUID and the `stacktrace` ending, such as a `.bak` copy, is accepted as a report.

A file should be judged by its own name alone, wherever it lies, and count only if that name is a GUID followed directly by `.stacktrace`. Otherwise real crashes can be overlooked and stray files taken for crashes. Answers for ordinary bare report names must stay the same.

`IsValidCrashReport` splits the whole string it receives on dots and then looks at three things: that there are at least two parts, that the first part parses as a GUID, and that the last part equals `stacktrace`. For a bare name like `3f2504e0-4f89-11d3-9a0c-0305e82c3301.stacktrace` that is right. The trouble comes from treating the entire string as if it were a plain name, and from looking only at the two ends of it.

The first fault shows as soon as a folder is included. Given `/data/app.files/3f2504e0-4f89-11d3-9a0c-0305e82c3301.stacktrace`, the split yields `/data/app` as the first part, which is no GUID, so the answer is false for a perfectly good report. A folder without dots does not help either, because the first part is then the folder plus the GUID, and that does not parse. The parameter name `fullFileName` invites exactly such a call. Whether the base class passes a path or a bare name still has to be checked, but the method should not give a different verdict on the same file depending on that.

The second fault is that the middle is ignored, and the present comment says as much. `3f2504e0-4f89-11d3-9a0c-0305e82c3301.bak.stacktrace` splits into three parts, the first is a GUID, the last is `stacktrace`, and the method returns true. The length test only asks for two or more, so nothing stops it. The documented shape of a report is a GUID followed by `.stacktrace`, and a file with something in between does not have that shape.

Both faults go away if I first reduce the input to the file's own name and then account for every character of it. `Path.GetFileName` does the first step. After that the name has to end in `.stacktrace`, and everything before that ending has to parse as a GUID. For the path above, the name becomes the GUID with its ending, the remainder is the GUID, and the answer turns to true. For the `.bak` file the remainder is the GUID plus `.bak`, `Guid.TryParse` refuses it, and the answer turns to false.

The smaller alternative is to keep the split, apply it to the file name and demand exactly two parts. It would give the same verdicts, but it keeps the rule spread over a count, a first element and a last element, which is how the middle came to be forgotten. Taking off a known ending and parsing the rest states the rule directly. I also considered `Path.GetExtension` with `Path.GetFileNameWithoutExtension`. Those return null for null input, so a null name would quietly become false, whereas today it throws at the `Split` call. With `EndsWith` called on the name, null still throws a `NullReferenceException`, and I have no reason to alter that here.

The comparison has to stay exact. The present `!=` on strings is ordinal and case-sensitive, so I pass `StringComparison.Ordinal` to `EndsWith`; the overload without it compares by culture, which is wrong for a file ending. The constant carries its dot, so a name that merely finishes in the letters `stacktrace` without a separator is still refused. I leave `Guid.TryParse` as it is and do not narrow it to one GUID format, since that would change answers for bare names that pass today.

The remaining edge cases fall out naturally. A bare GUID fails on the ending. `report.stacktrace` fails on the parse, and so does `.stacktrace`, where the remainder is empty. A path that ends in a slash has an empty file name and is refused. A GUID in a folder name no longer counts for the file inside it: `3f2504e0-4f89-11d3-9a0c-0305e82c3301.old/notes.stacktrace` passes today because of its first part, and is judged on `notes` afterwards.

Around the method, `System.IO` has to be imported, and `System.Linq` can go because `First` and `Last` in this check are its only use. The comment in the method describes the old rule, including the unchecked middle, so it needs rewriting, and the summary at the top should say that the folder plays no part. The signature stays, and the handler is registered as the lazy singleton for `ICrashHandler` by type, so neither registration is affected.

A test should pin down one GUID in several settings: bare with the right ending, behind a folder with dots, behind a folder without dots, with `.bak` in the middle, and with no ending at all. The first three should be true and the last two false, with `report.stacktrace` false both bare and with a folder. The method is protected and the class is sealed, so such a test has to go through reflection or through whatever the base class exposes.

@@ -1,11 +1,11 @@
 /*
  * Android side of the crash reporting set up by HockeyAppCrashHandlerBase. It supplies the app
  * label and data folder, registers the HockeyApp CrashManager with a version-specific server URL,
- * and decides which files count as crash reports. CrashListener makes the SDK upload crashes
- * without asking.
+ * and decides which files count as crash reports, judging each file by its own name whatever
+ * folder it is in. CrashListener makes the SDK upload crashes without asking.
  */
 using System;
-using System.Linq;
+using System.IO;
 using Android.App;
 using VelreRa.Storage;
 using HockeyApp.Android;
@@ -19,6 +19,9 @@
 {
     public sealed class HockeyAppCrashHandler : HockeyAppCrashHandlerBase
     {
+        // Ending of a crash report's file name, including the dot that separates it from the GUID.
+        const string CrashReportExtension = ".stacktrace";
+
         static CrashListener _listener;
 
         protected override ICrossPlatformFolder HockeyAppFolder => StorageProvider.DataFolder;
@@ -53,28 +56,21 @@
 
         protected override bool IsValidCrashReport(string fullFileName)
         {
-            // A valid name has a GUID before its first dot and stacktrace after its last. A GUID
-            // followed by .stacktrace passes, a bare GUID fails the length check, and
-            // report.stacktrace fails the GUID parse; parts between the first and last are not
-            // checked.
-            var fileParts = fullFileName.Split('.');
+            // Only the file's own name counts, so a bare name and a full path give the same
+            // answer, even when a folder has dots in it. A valid name is a GUID followed directly
+            // by .stacktrace. A bare GUID fails the extension check, while report.stacktrace and
+            // a GUID followed by .bak.stacktrace fail the GUID parse.
+            var fileName = Path.GetFileName(fullFileName);
 
-            if (fileParts.Length < 2)
+            if (!fileName.EndsWith(CrashReportExtension, StringComparison.Ordinal))
             {
                 return false;
             }
 
-            if (!Guid.TryParse(fileParts.First(), out _))
-            {
-                return false;
-            }
+            // Everything before the extension has to be the GUID, so no extra part slips through.
+            var reportId = fileName.Substring(0, fileName.Length - CrashReportExtension.Length);
 
-            if (fileParts.Last() != "stacktrace")
-            {
-                return false;
-            }
-
-            return true;
+            return Guid.TryParse(reportId, out _);
         }
     }
 
